The about page's commands are rebuilt every time something reads them. Each getter on the page model returns a brand-new Command, so every binding refresh allocates new delegates and command objects. It also makes the button drop its subscription on the old command and attach a fresh one. Reading the same property twice never gives the same object. The three commands never change, so each should be created once for the life of the page model and the same instance returned on every read. What the commands do when run, including the warning alert when a link cannot be opened, must not change.

Today LegendCommand, FosLinkCommand and FoeLinkCommand are block-bodied getters that return `new Command(...)` on every read. Each read allocates a Command plus a closure over `this`. The async ones also carry the compiler-generated state-machine delegate. Nothing is kept, so two reads of the same property give two different objects. The header comment says this outright: each getter builds a new Command every time it is read.

That matters because these getters are not read once. A Xamarin.Forms binding reads its source property when the binding context is set, and again when the page model raises a property change for all properties. Those are common events in a FreshMvvm page model. Each read hands the button a different ICommand. The button then unhooks CanExecuteChanged from the old command, hooks the new one and queries CanExecute again. The old command and its closure become garbage. For a page that sits in a tab and is resolved through FreshPageModelResolver when the tab root is built, this churn repeats for the whole life of the app. There is no reason for it: none of the three commands depends on any state that changes.

The fix is to keep one instance per command in a private field and return it from the getter. The getter creates it on the first read with the `field ?? (field = new Command(...))` pattern. I use that form rather than `??=` so the code does not depend on the newer language version. The lambdas stay exactly as they are. The legend command still calls CoreMethods.PushPageModel<LegendPageModel>(). The two link commands still build their Uri inside the try and await OpenBrowser. They still catch any exception and show the alert with AppResources.LblAlertUrlNotValid, AppResources.LblAlertWarning and "OK".

I considered building the commands eagerly in a constructor instead. It works, because the lambdas capture `this` and only touch CoreMethods when executed, after FreshMvvm has wired it up. But there is no constructor in this class today, so I would have to add one and think about how it interacts with the base class. It would also pay for all three commands when the tab root resolves the page model, even if the about tab is never opened. Lazy creation in the getter keeps the allocation at the first binding and needs nothing beyond three fields.

I also considered hoisting the two Uri values into static readonly fields, since the strings are constant. I reject that. It would move the Uri constructor out of the try block into type initialisation, so a bad literal would surface as a type-initialisation failure instead of the translated warning. That breaks the guarantee in the header that no error leaves the command. Parsing a short Uri happens only when the user taps a link, which is not the hot path here. The repeated getter reads are. So the Uri construction stays where it is.

Thread safety needs a thought. The getters are read by bindings on the UI thread, so two simultaneous first reads are not expected. Even if they happened, the worst outcome is that one extra Command is built and one of the two is kept. Both behave identically, so no lock is warranted. CanExecute stays the default for these commands, so a cached instance never needs ChangeCanExecute, and reusing it changes nothing for the button.

Three comments need attention. The header sentence about building a new Command on every read becomes false, so I rewrite it to say each command is built on the first read and reused. I add a short comment above the new fields explaining why they exist, so nobody turns the getters back into plain `new` expressions later. The comment inside FosLinkCommand, about the catch being needed because the async lambda is async void, stays true and stays put.

As a concrete case, take reading `about.FosLinkCommand` twice in a row on the page model the test session obtains from `session.Tab<AboutUsPageModel>()`. Under the present code the two reads give two distinct Command objects, and ReferenceEquals between them is false. Under the new code both reads return the object stored in `_fosLinkCommand`, and ReferenceEquals is true. Executing either one still awaits OpenBrowser with the same Uri as before. Reading LegendCommand three times today allocates three commands. After the change it allocates one on the first read and none on the next two. Executing it still pushes LegendPageModel.

A test should pin down that each of the three properties returns the same instance on repeated reads. It should also check that the three properties return three different instances, so a copy-paste slip cannot make FoeLinkCommand hand back the Fos command. Executing the link commands should still end in either the browser call or the warning alert, as it does now. The public property names and types stay Command and unchanged, so the tab root's resolution of the page model and the existing test usage keep compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes commands for the about page: one pushes the legend page through FreshMvvm navigation,
- * and two open fixed certification websites through OpenBrowser. Each getter builds a new Command
- * every time it is read. If building the Uri or opening it throws, the exception is caught and the
+ * and two open fixed certification websites through OpenBrowser. Each command is built on the first
+ * read of its getter and the same instance is returned afterwards. If building the Uri or opening it
+ * throws, the exception is caught and the
  * user sees a translated warning alert, so no error leaves the command.
  */
 using System;
@@ -18,15 +19,21 @@
 {
     public class AboutUsPageModel : BasePageModel
     {
+        // Bindings can read these getters many times (when the binding context is set or a change
+        // is raised for all properties), so each command is built once and reused afterwards.
+        private Command _legendCommand;
+        private Command _fosLinkCommand;
+        private Command _foeLinkCommand;
+
         public Command LegendCommand
         {
             get
             {
-                return
+                return _legendCommand ?? (_legendCommand =
                     new Command(() => 
                     {
                     CoreMethods.PushPageModel<LegendPageModel>();
-                    });
+                    }));
             }
         }
 
@@ -34,7 +41,7 @@
         {
             get
             {
-                return
+                return _fosLinkCommand ?? (_fosLinkCommand =
                     new Command(async() =>
                     {
                         // The catch is needed because the async Command lambda is async void, so
@@ -51,7 +58,7 @@
                             return;
                     }
                     
-                    });
+                    }));
             }
         }
 
@@ -59,7 +66,7 @@
         {
             get
             {
-                return
+                return _foeLinkCommand ?? (_foeLinkCommand =
                     new Command(async () =>
                     {
                         try
@@ -73,7 +80,7 @@
                             return;
                     }
 
-                    });
+                    }));
             }
         }
     }
